Each gacha draw locks the player into the same six-second sequence, even after the prize is already on screen. There is no way to move on sooner. Returning players who draw often have to sit through the full award hold and shrink every time.

Once the awarded character is showing, a tap or click should end the rest of the sequence straight away. The unlock, the saved choice and the final cleanup must be exactly what a full run leaves behind. The drop itself should still play in full. It should be possible to turn skipping off in the inspector.

Today the draw is driven by two pieces. Update starts WaitDrop once, when GotOne becomes true and moveOnce is still 0. WaitDrop then runs five fixed waits of 0.7, 0.7, 0.5, 3.1 and 1 seconds, all as `new WaitForSeconds(...)`. Between them it moves TheWinner to (0, -2.5, 0), swaps the black covers, sets the awarded sprite from Chars[CharNumber], hides the winner and shows Award. After the 3.1 second hold it flips GrowGlow off and GrowGlowBack on and writes the two PlayerPrefs keys. After the last second it tears everything down and sets CharacterWon. Nothing in the class reads input, so the only way forward is to wait out all six seconds.

The long part is the tail. The first 1.9 seconds are the ball dropping and the award being revealed, which the player wants to see. The remaining 4.1 seconds only hold the already-visible award and then shrink it. That tail is what I want to make skippable. Skipping earlier would risk the player never seeing which character they got, because Award only becomes active after the 0.5 second wait.

I do not want skipping to jump to a separate "finish" routine. That would duplicate the teardown and the PlayerPrefs writes, and the two copies could drift apart. I would also have to stop the running coroutine and then re-apply whatever it had not yet done. Instead, the same WaitDrop keeps running every step in order, and only the waits in the skippable part end early. Then the PlayerPrefs writes, the GrowGlow/GrowGlowBack swap (which must end with GrowGlow enabled and GrowGlowBack disabled for the next draw), the cover colours and CharacterWon are produced by exactly the lines that produce them today. The end state after a skip therefore matches a full run by construction.

So I add a small WaitOrSkip coroutine. It counts scaled time with Time.deltaTime, the same clock WaitForSeconds uses, and stops once the time is up or once skipRequested is set. WaitDrop yields `StartCoroutine(WaitOrSkip(3.1f))` and `StartCoroutine(WaitOrSkip(1f))` in place of the last two WaitForSeconds. The first three waits stay as plain WaitForSeconds, so the drop and reveal cannot be cut short. I yield the started coroutine rather than the raw enumerator, which is the long-established way to nest a coroutine.

Whether a tap counts is controlled by a private skipOpen flag. WaitDrop sets it right after `Award.SetActive(true)` and clears it just before setting CharacterWon. Update only turns a tap into skipRequested while skipOpen is true, CanSkip is true and no skip is pending yet. A public CanSkip field, true by default, gives the inspector a way to keep the old always-six-seconds behaviour for a scene that wants it. The existing public fields keep their names, and CharacterWon keeps its meaning of "set true only at the end of WaitDrop".

For input I check Input.GetMouseButtonDown(0) and also any touch whose phase is TouchPhase.Began. Both are plain UnityEngine calls, and the file already uses UnityEngine. GetMouseButtonDown is true only on the press frame, and a touch counts only when it begins. So a finger that was already down, for example from cranking the machine before the ball fell, does not trigger a skip by being held. Looping over every touch means a second finger landing also counts, which seems right for "tap anywhere".

There is one edge case in how the tail behaves after a skip. skipRequested stays true once set, so both the rest of the 3.1 hold and the whole 1 second shrink end at once. If the tap lands during the 1 second wait, only that wait is cut. If it lands during the 3.1 hold, WaitOrSkip returns on its next frame. The swap and PlayerPrefs writes run, the 1 second WaitOrSkip starts with the flag already set and finishes without looping, and the teardown follows within a frame or so. The award may be visible in its GrowGlowBack state for only a frame. That is acceptable for a deliberate skip.

Reset is needed in two places. OnEnable already clears GotOne, CharNumber, TheWinner, moveOnce and CharacterWon for a fresh draw, so it must also clear skipOpen and skipRequested. Otherwise a skip left pending from the last draw would cut the next one's hold instantly. The end of WaitDrop clears both too, so that nothing pending lingers while the object stays enabled after CharacterWon is set. moveOnce keeps its role: it is only tested against 0, so Update still starts WaitDrop exactly once per draw.

Here are two examples. First, a tap arrives 1.0 second after WaitDrop starts. Today it is ignored and CharacterWon becomes true at 6.0 seconds. With the new lines skipOpen is still false, because Award has not been shown yet, so the tap is still ignored and the run still ends at 6.0 seconds. Second, a tap arrives 2.5 seconds in, which is 0.6 seconds into the 3.1 second hold. Today it is ignored and CharacterWon is set at 6.0 seconds. With the new lines skipRequested becomes true. The hold ends on the next frame, "WhichCharacter" and "Character" + CharNumber + "Unlocked" are written as before, the shrink wait is skipped, and CharacterWon is set at about 2.5 seconds plus a frame or two. In that case the key the code comments say CheckAlive reads is written about 2.5 seconds earlier than in a full run, with the same value.

The UI code that polls CheckWinner.CharacterWon and resets it keeps working unchanged, since the flag is still set at the same point in the sequence, only possibly sooner. The test helpers that reset CharacterWon directly, or create the script, are unaffected by the new fields, and the scene setup that adds the component gets the skippable behaviour by default. If a scene ever deactivates this object mid-draw, the nested wait coroutine stops along with WaitDrop, just as WaitForSeconds did.

Tests should cover three things. A tap before the award shows must not shorten the run, and CharacterWon should still need the full six seconds. A tap during the hold must produce the same PlayerPrefs values, the same active states for Machine, GumBalls, Award and FullGumBall, and GrowGlow enabled with GrowGlowBack disabled, exactly as a full run. With CanSkip false, taps must change nothing. A further check can re-enable the component after a skipped draw and confirm that the next draw's hold is not cut short.

The comments also need updating. The header says the sequence takes 6 seconds, and the comment above the waits says 6 seconds in all. Both become true only when nobody skips. I will say there that a skip can only cut the last two waits, so a draw never ends sooner than the 1.9 seconds of drop and reveal.

@@ -2,7 +2,9 @@
  * Runs one gacha draw. The first object tagged GumBall to enter the trigger becomes the winner,
  * and its name is parsed as the character number. Update starts WaitDrop once. WaitDrop stages the
  * drop and the award over 6 seconds, stores the character in PlayerPrefs and at the end sets the
- * static CharacterWon. OnEnable clears all of this, so each enable allows a fresh draw.
+ * static CharacterWon. Once the award is showing, a tap or click (while CanSkip is on) cuts the
+ * remaining waits short; every step still runs in order, so a skipped draw ends in the same state
+ * as a full one. OnEnable clears all of this, so each enable allows a fresh draw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public int CharNumber;
     public GameObject TheWinner;
     int moveOnce;
+
+    /// <summary>
+    /// When true, a tap or mouse click after the award appears ends the remaining waits of WaitDrop
+    /// early. The steps themselves still run in order, so the result matches a full run.
+    /// </summary>
+    public bool CanSkip = true;
+    bool skipOpen;
+    bool skipRequested;
 
     public GameObject BlackCoverMe, BlackCoverAward;
 
@@ -35,6 +45,8 @@
         CharNumber = 0;
         TheWinner = null;
         moveOnce = 0;
+        skipOpen = false;
+        skipRequested = false;
         CharacterWon = false;
         Machine.SetActive(true);
         GumBalls.SetActive(true);
@@ -66,6 +78,39 @@
             moveOnce = 1;
             StartCoroutine(WaitDrop());
         }
+
+        // Taps only count while the award is on screen and WaitDrop is still running.
+        if ((skipOpen)&&(CanSkip)&&(skipRequested == false)&&(TapStarted()))
+        {
+            skipRequested = true;
+        }
+    }
+
+    bool TapStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        // Counts scaled time like WaitForSeconds, but stops as soon as a skip is requested.
+        float elapsed = 0f;
+        while ((elapsed < seconds)&&(skipRequested == false))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     IEnumerator WaitDrop()
@@ -73,7 +118,8 @@
 
 
         // The waits are 0.7, 0.7, 0.5, 3.1 and 1 seconds, 6 seconds in all before CharacterWon is
-        // set.
+        // set. A skip can only cut the last two short, so the drop and reveal (1.9 seconds) always
+        // play in full.
         yield return new WaitForSeconds(0.7f);
         TheWinner.transform.position = new Vector3(0f, -2.5f, 0f);
         yield return new WaitForSeconds(0.7f);
@@ -85,13 +131,14 @@
         yield return new WaitForSeconds(0.5f);
         TheWinner.SetActive(false);
         Award.SetActive(true);
-        yield return new WaitForSeconds(3.1f);
+        skipOpen = true;
+        yield return StartCoroutine(WaitOrSkip(3.1f));
         Award.GetComponent<GrowGlow>().enabled = false;
         Award.GetComponent<GrowGlowBack>().enabled = true;
         // CheckAlive reads this "Character" + N + "Unlocked" key to hide the ball that was won.
         PlayerPrefs.SetInt("WhichCharacter", CharNumber);
         PlayerPrefs.SetInt("Character" + CharNumber + "Unlocked", 1);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
         Award.SetActive(false);
         BlackCoverAward.GetComponent<SpriteRenderer>().color = BackToBlackTrans;
         BlackCoverAward.SetActive(false);
@@ -100,6 +147,8 @@
         Award.GetComponent<GrowGlow>().enabled = true;
         Award.GetComponent<GrowGlowBack>().enabled = false;
         FullGumBall.SetActive(false);
+        skipOpen = false;
+        skipRequested = false;
         CharacterWon = true;
     }
 
